When the file download succeeds but writing its result row fails, the operation treats this as a failed transfer and writes a second row saying Success is false. Callers should get at most one row per download, and a failure while writing it should reach them as an exception.

In the present code the success call to WriteResult is the last statement inside the try, so the catch covers more than the transfer. WriteResult sets Success and FileData and then calls context.PushRow. If any of that throws, the file has already been fetched and RequestDispatcher.Complete has already run, yet the error goes to both HandleError overloads as if the client had failed, and WriteResult runs again with false.

Take an empty localfile, no stream, and a body that is read without trouble. Today the first call sets Success to "true" and pushes. If PushRow throws at that point, the catch sets Success to "false" and FileData to null and pushes again. If the first row had already gone out, the consumer sees two contradictory rows; if not, it sees one row that wrongly denies a completed download. With the new lines the flag is true when the try ends, WriteResult runs once, and its exception leaves the method with no second row. For a transfer that throws in UploadFile, the flag is still false, both HandleError overloads run as before, and one row follows with Success "false" and FileData null.

I prefer one WriteResult call after the try over a "row already written" check in the catch. Such a check would still hand an output failure to HandleError together with the client, and it could not tell whether a throwing PushRow had emitted anything. Reading and encoding the buffered text stays inside the try, because a failure there means the content was not obtained and a false row is the right answer. The flag is therefore set only after that step. If a HandleError overload throws, no row is written, as today.

The visible difference is that an exception from writing the success row now reaches the caller instead of HandleError, so the header comment should say so. The code that runs this operation probably copes with exceptions, since one thrown while writing the false row already escapes, but that still has to be checked. A test should use a context whose PushRow throws on its first call and assert one push attempt and a propagated exception, plus a failing transfer that yields exactly one false row.

@@ -3,7 +3,8 @@
  * local file nor a stream:filestream object is given, the row also carries the encoded response
  * text as FileData. A non-empty localfile requires the connection's DiskIo permission. Exceptions
  * during the transfer go to both RequestDispatcher.HandleError overloads and produce a Success
- * false row, and the IDiagnosticLog moderation callbacks are empty.
+ * false row; an exception while that single row is written passes to the caller. The
+ * IDiagnosticLog moderation callbacks are empty.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +41,11 @@
 		        connection.CheckConstraintAllowed(global::DataProvider.ScriptingOptions.DiskIo, "DownloadAttachment");
 		    }
 		    
+			// The row is written once, after the try, so that a failure while writing it is not
+			// taken for a failed transfer and answered with a second, contradictory row.
+			bool success = false;
+			string fileData = null;
+
 			try
 			{
 				// The target folder is set even when empty; a stream, when present, is attached as
@@ -64,22 +70,21 @@
 				
 				global::DataProvider.RequestDispatcher.Complete(context, client);
 
-		        string fileData = null;
-		        
 		        // Content is returned in the row only when it was buffered in memory, not written
 		        // to a file or stream.
 		        if(!hasStream && global::DataProvider.StringUtil.IsNullOrEmpty(localFile))
 		            fileData = global::DataProvider.StringUtil.EncodeText(client.ReadBufferedText());
 
-		        this.WriteResult(context, true, fileData);
+		        success = true;
 			}
 
 			catch (global::System.Exception error)
 			{
 				global::DataProvider.RequestDispatcher.HandleError(context, (global::DataProvider.SharePointClient)client, error);
 				global::DataProvider.RequestDispatcher.HandleError(context, error);
-				this.WriteResult(context, false, null);
 			}
+
+			this.WriteResult(context, success, fileData);
 		}
 
 		/// <summary>
